The extras list can only be handled as a whole: the list view always shows every record, and a percentage cost increase always hits every extra. With a long list it is hard to find an item, and raising the price of one group means editing each record by hand. Let both operations be limited to extras matching words typed by the user, found in the code or description regardless of case. Each displayed row must still lead back to its own record, and the increase should report how many extras it covered. Without a filter, results stay as they are.

BuildListView reads each record in its loop and adds a row for it straight away, with the code first and then the description, the formatted cost and the remaining column. Nothing stands between reading a record and showing it. IncreaseCosts has the same shape: it reads a record, recalculates Cost and writes the record back, for every position up to the count. Its only input is Percent, so a caller has no means of saying that only some extras are meant.

The two belong together. Someone who narrows the list to brass items and then wants those items to cost ten percent more expects both steps to mean the same set. If the display and the increase each had their own idea of a match, costs could change on extras that were not on screen. So I want one matching rule, in one private method, which both loops ask.

For the rule I take the words of the filter and require each of them to occur in either the code or the description. A plain search for the whole phrase would be shorter, but it fails as soon as the words are typed in another order, or when one word belongs to the code and the other to the description. Strings.InStr with CompareMethod.Text ignores case, which is what someone typing into a search box expects, and it treats a missing description as containing nothing, so such a record needs no special handling.

I pass the filter as an optional last parameter rather than keeping it in a field. The program holds its CExtrasList in the static modMain.XList, so a remembered filter would outlive the form that set it and could quietly restrict a later cost increase started elsewhere. With a parameter, each call says what it covers. It also keeps existing source calls valid: a call with just the list view or just the percentage leaves the filter null, and null or blank text matches every extra.

Filtering brings one trap in the list view. While every record gets a row, row index plus one equals the record number, and callers probably depend on that to edit or remove an extra. Once rows are left out, the sum is wrong. I therefore store the record number in each row's Tag, filtered or not, so a caller can use the same lookup in both cases. The index arithmetic remains right for an unfiltered list.

Take three extras: HNG, "Brass hinge", 12.50; HND, "Steel handle", 8.00; LCK, "Brass lock", 20.00. Today the view has three rows and nothing else is possible. With the filter "brass" it has two, HNG with Tag 1 and LCK with Tag 3. The lock sits at index 1, so index plus one would give record 2, the steel handle, which is precisely the mistake the Tag prevents. The filter "hinge brass" leaves only HNG, although the words appear the other way round in the description.

For the same three records, IncreaseCosts with 10 gives 13.75, 8.80 and 22.00 today. With 10 and "brass" it gives 13.75, 8.00 and 22.00. The handle is skipped before the calculation, so its cost does not even take the trip through Format2DP's text and back, and its record is not replaced. The formula itself does not change, and neither does the meaning of a negative percentage.

A filtered increase can also match nothing, for instance after a typing mistake, and without feedback that looks just like success. Returning the number of extras covered lets the caller say so: 2 in the example above, 0 for a word that occurs nowhere. A call that ignores the result still compiles as a statement. The count covers extras that were recalculated, so a Percent of 0 still counts each match. I keep the Save call unconditional, because an increase over no records saves today as well and there is no need for a second path.

One thing remains for the forms to decide. Moving an extra up or down in a narrowed view probably swaps it with a neighbour by record number, and that neighbour may be hidden, so the user would see no movement. It seems sensible for a form to disable moving while a filter is active, but that has to be checked where those buttons are handled. This class only has to supply the right record number.

Tests should pin down that a null filter and one made only of spaces both give the full list and the full increase, with Tag running from 1 upwards. They should cover a match in the code alone, a match in the description alone, two words split between them, and a difference in case. For the increase, the skipped record must keep its exact cost and the returned number must equal the rows that the same filter shows.

@@ -3,7 +3,8 @@
  * file and reads and edits it through ExtrasFile. Each method opens the file named by mUnitFile
  * afresh, and each change is saved at once, so nothing is cached between calls. Editing works on a
  * temp copy: BeginEdit switches mUnitFile to the copy, Save writes the copy to the custom file and
- * switches to that, and CancelEdit switches back to whichever base file exists.
+ * switches to that, and CancelEdit switches back to whichever base file exists. BuildListView and
+ * IncreaseCosts take an optional filter text that limits both to the same matching extras.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -179,7 +180,12 @@
 		extrasFile.Save();
 	}
 
-	public void BuildListView(ref ListView ctl)
+	/// <summary>
+	/// Shows the extras that match Filter, or all of them without one. A filtered list leaves out
+	/// records, so the row index does not give the record number; the Tag of each row holds it as
+	/// an int.
+	/// </summary>
+	public void BuildListView(ref ListView ctl, string Filter = null)
 	{
 		ExtrasFile extrasFile = new ExtrasFile(mUnitFile);
 		ctl.BeginUpdate();
@@ -194,7 +200,12 @@
 				for (int i = num; i <= num2; i++)
 				{
 					TExtra tExtra = extrasFile.ReadExtra(i);
+					if (!MatchesFilter(tExtra, Filter))
+					{
+						continue;
+					}
 					ListViewItem listViewItem = ctl.Items.Add(tExtra.Code);
+					listViewItem.Tag = i;
 					listViewItem.SubItems.Add(tExtra.Description);
 					listViewItem.SubItems.Add(modFunctions.Format2DP(tExtra.Cost));
 					// The columns are code, description, cost as formatted by Format2DP, and Y or
@@ -277,20 +288,54 @@
 		}
 	}
 
-	public void IncreaseCosts(float Percent)
-	{
+	/// <summary>
+	/// Changes the cost of the extras that match Filter, or of all of them without one, and returns
+	/// how many extras were recalculated. The others keep their stored cost untouched.
+	/// </summary>
+	public int IncreaseCosts(float Percent, string Filter = null)
+	{
+		int changed = 0;
 		ExtrasFile extrasFile = new ExtrasFile(mUnitFile);
 		int num = 1;
 		int num2 = extrasFile.ExtrasCount();
 		for (int i = num; i <= num2; i = checked(i + 1))
 		{
 			TExtra tExtra = extrasFile.ReadExtra(i);
+			if (!MatchesFilter(tExtra, Filter))
+			{
+				continue;
+			}
 			// Cost grows by Percent and passes through Format2DP's text and back, e.g. 12.50 with
 			// Percent 10 gives 12.50 + 1.25 = 13.75; a negative Percent lowers costs.
 			tExtra.Cost = Conversions.ToSingle(modFunctions.Format2DP(tExtra.Cost + tExtra.Cost * Percent / 100f));
 			extrasFile.ReplaceExtra(tExtra, i);
-		}
-		extrasFile.Save();
+			changed = checked(changed + 1);
+		}
+		extrasFile.Save();
+		return changed;
+	}
+
+	/// <summary>
+	/// An extra matches when every word of the filter occurs in its code or its description, in any
+	/// order and ignoring case; a null or blank filter matches every extra.
+	/// </summary>
+	private static bool MatchesFilter(TExtra E, string Filter)
+	{
+		if (string.IsNullOrWhiteSpace(Filter))
+		{
+			return true;
+		}
+		string[] words = Filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string word in words)
+		{
+			bool inCode = Strings.InStr(E.Code, word, CompareMethod.Text) > 0;
+			bool inDescription = Strings.InStr(E.Description, word, CompareMethod.Text) > 0;
+			if (!inCode && !inDescription)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
